When a straight wall is split at grids, a short leftover at the wall's far end can vanish from the result. Only the stretch between the last real grid and the wall end is checked before a cut is accepted. If that stretch is too short, a cut at an earlier grid can still be accepted. Every later candidate from that grid is then rejected, so the end of the wall gets no piece and the split walls come out shorter than the original. The split must always cover the whole wall, whatever the grid spacing near the end.

The calculator sorts the crossing grids along the wall. It puts an artificial plane S before the wall start and another, E, after the wall end, then walks the planes with a moving start index. For each i it tests the candidate from `intersectGrids[oldStartIndex]` to `intersectGrids[i + 1]` with `IsValidCut`: the length between the planes must be at least `split.MinWallLength` and strictly greater than `wall.Width`. A candidate that passes and also gives a profile of more than three curves is accepted, and the start index moves to `i + 1`. A rejected candidate leaves the start where it is, so the next iteration tries a longer piece from the same start.

The only look-ahead is the block guarded by `i + 2 == intersectGrids.Count - 1`. It runs only when the candidate ends on the last real grid, and it asks whether that grid to E is a valid cut. When the candidate ends on any earlier grid, it is accepted with no thought for what follows. Once accepted, the start is fixed at that grid, and from then on the remaining wall can only be covered by pieces that begin there.

That is where the tail goes missing. Take a wall 10 long and 0.5 wide, `MinWallLength` 1, gap 0, and grids at 4, 9.5 and 9.8. Assume the length that `GetPolygonBetweenGrids` reports is the stretch of wall between the two planes, which is probably the case since E sits outside the wall. The planes are [S, g1, g2, g3, E], so Count is 5.
- i = 0: S–g1 is 4, and i + 2 is 2, not 4. The piece is accepted.
- i = 1: g1–g2 is 5.5, and i + 2 is 3, again not 4. It is accepted too, and the start becomes g2.
- i = 2: g2–g3 is 0.3 and fails at once, so the look-ahead never runs.
- i = 3: g2–E is 0.5, which is below the minimum.

The loop ends with pieces 0–4 and 4–9.5, and the half unit from 9.5 to 10 is in no piece.

The old look-ahead does protect the simple cases. With one grid, the candidate S–g1 is exactly the one that ends on the last real grid, so a short g1–E rejects it and the loop falls through to the whole wall. The gap opens as soon as there are two or more grids and a cluster of them sits close to the far end.

The fix follows from that. When a candidate does not end on E, the whole stretch from its end plane to E has to be a valid piece, not just the stretch from the last grid. If the wall from the candidate's end to E cannot be one acceptable piece, then no split of that stretch can be either. Any sub-piece is shorter, and the minimum length and width limits are fixed thresholds, so checking the full remainder is both necessary and enough on the length side.

I also want the remainder check to match the acceptance test exactly, so it must include the profile test (`CalculateNewProfile` returning more than three curves), not only `IsValidCut`. That gives a clean invariant: whenever `oldStartIndex` moves to a plane, the stretch from that plane to E has already passed the same test the loop applies to candidates. The last iteration always has `end` equal to E. It then tests that same stretch again with the same start plane, end plane, gap and profile object, so the result is the same and the closing piece is accepted. The only way to have no piece reaching E is to accept nothing at all. That happens only when the whole wall S–E fails, and then nothing was cut, which matches the skipped "both ends are wall end planes" case in the result loop.

Under the new rule the same example runs like this.
- i = 0: S–g1 is 4 and the remainder g1–E is 6, so it is accepted.
- i = 1: g1–g2 is 5.5, but g2–E is only 0.5, so it is rejected.
- i = 2: g1–g3 is 5.8, but g3–E is 0.2, so it is rejected.
- i = 3: g1–E is 6, and since its end is E no remainder test is needed, so it is accepted.

The pieces are 0–4 and 4–10: grids g2 and g3 are simply not cut, and the wall is fully covered. For the one-grid wall [S, g1, E] the new rule gives the same decisions as the old one. At i = 0 the remainder test is exactly the old look-ahead plus the profile test.

To keep the loop readable, I will move "test a stretch and build its `PreSplitInfo`" into one private static helper. It runs `IsValidCut` and builds the `PreSplitInfo` with the same fields the loop fills today. It returns that info only when `CalculateNewProfile` gives a non-null profile whose `Size` is greater than 3, and null otherwise. The loop calls it once for the candidate and, when `i + 1` is below the last index, once more for the stretch from `end` to `tempEndGridPlane`. I use the index comparison rather than an equality test on `GridPlane`, so I do not depend on whatever equality the type may define. The old `i + 2` block and its comment go away, because the general rule covers that case.

Another option is to keep the loop as it is and, after it, stretch the last accepted piece to E when it stops short. I prefer the look-ahead. A fix-up after the loop would have to re-measure a piece that was judged under different planes. It could also produce a profile that fails the more-than-three-curves test, which leaves the same hole. The look-ahead keeps every accepted piece one that passed exactly the test the loop already trusts.

The remainder helper calls `CalculateNewProfile` once more per candidate that passes its own test. That roughly doubles the profile work in the worst case. The number of planes on a wall is small, and correctness of coverage matters more here. Accepted pieces still have their profile recomputed in the result loop as before, so nothing downstream changes.

Some behaviour changes on purpose. Walls with grids bunched near the far end now get fewer cuts, because grids that would leave an unusable tail are skipped and the last piece absorbs them. Walls whose grids all leave valid remainders get exactly the same pieces as before, since every extra check passes. The public signature of `CalculateSplitInfo` stays the same, so the straight-wall split-info provider keeps calling it as it does now. The join handling, the opening filtering and the `StartIsNewEnd`/`EndIsNewEnd` flags are untouched.

The comments need updating to stay true. The header summary should say that a piece is also required to leave a valid remainder up to the end plane. The comment above `oldStartIndex` should state the invariant and give a multi-grid example. The helper needs a short summary, and `IsValidCut`'s description stays accurate as it is.

A test should pin down the example above: three grids near the far end must give two pieces, the last ending on the wall end with `EndIsNewEnd` false. It should also check a single grid whose tail is too short, where no split results, and evenly spaced grids, where one piece per gap results as before.

@@ -2,8 +2,11 @@
  * Cuts a wall at the grid planes that cross it and describes each resulting piece as a
  * WallSplitInfo. The crossing grids are sorted along the wall and bracketed by two artificial
  * planes placed 100 units beyond each wall end. Consecutive plane pairs are then tested, and a
- * piece is kept only when it is long enough and its new profile has more than three curves. Wall
- * joins are switched off while the pieces are measured and restored before the results are built.
+ * piece is kept only when it is long enough, its new profile has more than three curves and the
+ * whole stretch from its end up to the artificial end plane could itself form such a piece. That
+ * way the wall beyond an accepted cut can always be closed, and no tail of the wall is left out of
+ * the result. Wall joins are switched off while the pieces are measured and restored before the
+ * results are built.
  * Each kept piece receives its profile, gap distance, new-end flags and every original profile
  * opening whose bounding box lies wholly inside the piece's box.
  */
@@ -91,42 +94,35 @@
                 // piece is accepted, so a rejected candidate is retried from the same start to a
                 // farther plane. Example: with planes [S, g1, g2, E], if S–g1 is too short, the
                 // next candidate is S–g2.
+                // A candidate that does not reach the artificial end plane E is accepted only when
+                // the stretch from its end plane to E is itself a valid piece. So whenever the
+                // start index moves, the wall from the new start to E is known to close as one
+                // piece, and the last candidate (whose end is E) cannot leave a tail uncovered.
+                // Example: with planes [S, g1, g2, g3, E] and g2–E too short, g1–g2 is rejected,
+                // g1–g3 is kept only if g3–E is valid, and otherwise g1–E becomes the last piece.
                 int oldStartIndex = 0;
                 for (int i = 0; i < intersectGrids.Count - 1; i++)
                 {
                     var start = intersectGrids[oldStartIndex];
 
                     var end = intersectGrids[i + 1];
-                    List<XYZ> polyPoints;
-                    if (!IsValidCut(wall, gap, wallOriginalInfo, wallGridProfile, start, end, split.MinWallLength, out polyPoints))
+                    var preInfo = TryCreatePiece(wall, gap, wallOriginalInfo, wallGridProfile, start, end, split.MinWallLength);
+                    if (preInfo == null)
                         continue;
-                    // When the end of the candidate is the last real grid, the leftover stretch up
-                    // to the artificial end plane must also be valid. Otherwise this cut is
-                    // skipped and the tail joins a longer piece. Example: with 4 planes, i = 1
-                    // gives i + 2 = 3, the last index, so g2–E is checked as well.
-                    if (i + 2 == intersectGrids.Count - 1)
+                    // When the candidate ends before the artificial end plane, the whole leftover
+                    // stretch from its end up to that plane must also be a valid piece. A shorter
+                    // leftover cannot be split any further, so accepting this cut would strand the
+                    // tail. The cut is then skipped and the tail joins a longer piece.
+                    if (i + 1 < intersectGrids.Count - 1)
                     {
-                        var endNext = intersectGrids[i + 2];
-                        List<XYZ> polyPointsNext;
-                        if (!IsValidCut(wall, gap, wallOriginalInfo, wallGridProfile, end, endNext, split.MinWallLength, out polyPointsNext))
+                        var remainder = TryCreatePiece(wall, gap, wallOriginalInfo, wallGridProfile, end, tempEndGridPlane, split.MinWallLength);
+                        if (remainder == null)
                             continue;
                     }
 
-                    var preInfo = new PreSplitInfo
-                    {
-                        Gp0 = start,
-                        Gp1 = end,
-                        PolygonBetweenGrids = polyPoints,
-                        StraightWallProfile = wallGridProfile,
-                        GapDistance = gap
-                    };
-                    var profileSplit = preInfo.CalculateNewProfile();
-                    if (profileSplit != null && profileSplit.Size > 3)
-                    {
-                        availablePreSPlit.Add(preInfo);
-                        // The next piece starts at the plane where this piece ends.
-                        oldStartIndex = i + 1;
-                    }
+                    availablePreSPlit.Add(preInfo);
+                    // The next piece starts at the plane where this piece ends.
+                    oldStartIndex = i + 1;
                 }
                 wja.RestoreJoins();
                 foreach (var preSett in availablePreSPlit)
@@ -225,6 +221,34 @@
        
 
         /// <summary>
+        /// Tests the stretch between two planes as a piece. The cut must pass IsValidCut and the
+        /// new profile must have more than three curves. Returns the piece description when both
+        /// hold and null otherwise. The same test is used for candidates and for the leftover
+        /// stretch up to the end plane, so a leftover that passes here is accepted later as well.
+        /// </summary>
+        private static PreSplitInfo TryCreatePiece(Wall wall, double gap, OriginalWallInformation originalWallInfo,
+            StraightWallProfile straightWallProfile, GridPlane gp0, GridPlane gp1, double minWallLength)
+        {
+            List<XYZ> polyPoints;
+            if (!IsValidCut(wall, gap, originalWallInfo, straightWallProfile, gp0, gp1, minWallLength, out polyPoints))
+                return null;
+
+            var preInfo = new PreSplitInfo
+            {
+                Gp0 = gp0,
+                Gp1 = gp1,
+                PolygonBetweenGrids = polyPoints,
+                StraightWallProfile = straightWallProfile,
+                GapDistance = gap
+            };
+            var profileSplit = preInfo.CalculateNewProfile();
+            if (profileSplit == null || profileSplit.Size <= 3)
+                return null;
+
+            return preInfo;
+        }
+
+        /// <summary>
         /// Builds the polygon between the two planes, less the gap, and reports its length. The cut
         /// is valid when the length is at least minWallLength and strictly greater than the wall
         /// width. Example: with a minimum of 1 and a width of 1.2, a length of 1.1 fails. The
